The payment panel repeats the same rules once per payment method. Each of the three activation handlers separately enables its group and its default checkbox, and the handler for the default checkboxes has three near-identical branches chosen by comparing control names as text. Renaming a checkbox, or missing one branch when a rule changes, would quietly break the "only one default" behaviour. Each rule should be stated once for all methods, without depending on name strings. What users see must stay the same: enabled states, which defaults get cleared, and the sender confirmation behaviour.

The panel deals with three payment methods, two bank transfers and PayPal, and two rules apply equally to each. The first is that a method's activation checkbox decides whether its group and its default checkbox are enabled. The second is that checking one default checkbox unchecks the other two. Neither rule differs between methods, yet each is written out three times, so a reader has to compare the copies to be sure they really agree.

The activation handlers are the milder case. Each one converts the same IsChecked value twice through GlobalFunctions.NullableBool, once for the group and once for the default checkbox. The remark that disabling a method does not clear its default checkbox sits only in the first bank transfer handler, although it is just as true of the other two. Someone changing that rule later has to find three places, and only one of them explains it.

The default handler is the more fragile case. It compares cb.Name with three string literals and then goes back to the matching field to read IsChecked, even though cb already is that control. The existing comment admits the cost: a rename in XAML has to be repeated in the strings. The compiler catches a stale field reference but not a stale literal, so a mismatch would leave the branch silently dead and two defaults could stay checked together.

For the activation rule I want one small method that takes the activation state, the group and the default checkbox, converts the state once and assigns it to both. Typing the two controls as UIElement is enough, because IsEnabled is all it touches, and it avoids assuming what kind of container each group is. The state comes in as bool?, which is what IsChecked yields, so the conversion stays in GlobalFunctions.NullableBool and unset states are treated exactly as before. The comment about the checked state moves there, where it covers all three methods.

I leave ActivateCopyToSender out of that method. The two bank transfer handlers call it and the PayPal handler deliberately does not, as its comment says. Folding the call in would need either a flag or a change in behaviour, and a flag would hide the one real difference between the handlers. Keeping the call in the bank handlers leaves that difference in plain sight, and it still runs after the enabled states are set.

For the default rule, the control that raised the event is already in hand, so I can test cb.IsChecked directly and walk the three default checkboxes, clearing every one that is not cb. Comparing references removes the name strings altogether. I considered keeping the names and replacing the literals with nameof, which would at least be checked at build time, but that would keep three branches saying the same thing. A single loop states the rule as it is meant: everyone except the one just checked.

The order of clearing deserves care, since each change can reach a binding. Today checking either bank default clears PayPal first and then the other bank default, while checking PayPal clears the first bank default and then the second. Listing the boxes as PayPal, first bank, second bank and skipping the sender reproduces all three sequences, so nothing bound to these boxes sees a different order. The loop still finishes before _updatingCheckbox is reset.

Take PayPal as the current default when the user checks checkBankTransferDefault2. Under the present lines the second name comparison matches, the box is checked, and checkPaypalDefault and checkBankTransferDefault both become false. Under the new lines cb.IsChecked is true, the loop sets checkPaypalDefault to false, then checkBankTransferDefault to false, and skips checkBankTransferDefault2 because it is cb. If the same box is unchecked instead, the inner condition fails today and the outer one fails afterwards, so no other box changes and the panel can still end up with no default.

One case does differ in principle. A checkbox other than these three, wired to the same handler, matches no name today and does nothing, whereas the loop would clear all three defaults when it is checked. The handler probably serves only the three default boxes, but the XAML wiring should be checked before relying on that. The handler names and signatures stay as they are, so the markup needs no change, and the test that builds a PaymentPanel with no arguments is unaffected.

A useful test would check each default box in turn, starting with another one checked, and assert that exactly the chosen one remains. It should also uncheck the only default and assert that all three are then unchecked. For activation, it should switch each method off while its default is checked and assert that the group and the default checkbox are disabled but the check mark survives. A last case should activate PayPal alone and confirm that the sender copy flag is not switched on.

@@ -87,6 +87,15 @@
             ActivateCopyToSender();
         }
 
+        private static void SetMethodEnabled(bool? isActive, UIElement group, UIElement defaultCheckbox)
+        {
+            // Disabling a method also disables its default checkbox, but does not clear that
+            // checkbox's checked state.
+            var enabled = GlobalFunctions.NullableBool(isActive);
+            group.IsEnabled = enabled;
+            defaultCheckbox.IsEnabled = enabled;
+        }
+
         private void ActivateCopyToSender()
         {
             // The flag is only ever switched on here; turning a bank transfer off does not clear
@@ -100,26 +109,21 @@
 
         private void ChkActivateBankTransfer_OnChecked(object sender, RoutedEventArgs e)
         {
-            // Disabling a method also disables its default checkbox, but does not clear that
-            // checkbox's checked state.
-            grpBankData.IsEnabled = GlobalFunctions.NullableBool(chkActivateBankTransfer.IsChecked);
-            checkBankTransferDefault.IsEnabled = GlobalFunctions.NullableBool(chkActivateBankTransfer.IsChecked);
+            SetMethodEnabled(chkActivateBankTransfer.IsChecked, grpBankData, checkBankTransferDefault);
             ActivateCopyToSender();
         }
         
         private void ChkActivateBankTransfer2_OnChecked(object sender, RoutedEventArgs e)
         {
-            grpBankData2.IsEnabled = GlobalFunctions.NullableBool(chkActivateBankTransfer2.IsChecked);
-            checkBankTransferDefault2.IsEnabled = GlobalFunctions.NullableBool(chkActivateBankTransfer2.IsChecked);
+            SetMethodEnabled(chkActivateBankTransfer2.IsChecked, grpBankData2, checkBankTransferDefault2);
             ActivateCopyToSender();
         }
 
         private void ChkActivePaypal_OnChecked(object sender, RoutedEventArgs e)
         {
-            grpPaypal.IsEnabled = GlobalFunctions.NullableBool(chkActivePaypal.IsChecked);
             // PayPal does not touch the sender copy; only the bank transfer handlers call
             // ActivateCopyToSender.
-            checkPaypalDefault.IsEnabled = GlobalFunctions.NullableBool(chkActivePaypal.IsChecked);
+            SetMethodEnabled(chkActivePaypal.IsChecked, grpPaypal, checkPaypalDefault);
         }
 
         private void CheckDefault_OnChecked(object sender, RoutedEventArgs e)
@@ -137,34 +141,16 @@
                 return;
             }
             
-            // Matches on the control's Name string, so a checkbox renamed in XAML must also be
-            // renamed here. Only a box that has just been checked clears the other two, so the
-            // panel can end up with no default at all.
-            if (cb.Name == "checkBankTransferDefault")
+            // Only a box that has just been checked clears the other two, so the panel can end up
+            // with no default at all. They are cleared in the order listed here.
+            if (cb.IsChecked == true)
             {
-                if (checkBankTransferDefault.IsChecked == true)
+                foreach (var other in new[] { checkPaypalDefault, checkBankTransferDefault, checkBankTransferDefault2 })
                 {
-                    checkPaypalDefault.IsChecked = false;
-                    checkBankTransferDefault2.IsChecked = false;
-                }
-            }
-            
-            if (cb.Name == "checkBankTransferDefault2")
-            {
-                if (checkBankTransferDefault2.IsChecked == true)
-                {
-                    checkPaypalDefault.IsChecked = false;
-                    checkBankTransferDefault.IsChecked = false;
-
-                }
-            }
-            
-            if (cb.Name == "checkPaypalDefault")
-            {
-                if (checkPaypalDefault.IsChecked == true)
-                {
-                    checkBankTransferDefault.IsChecked = false;
-                    checkBankTransferDefault2.IsChecked = false;
+                    if (other != cb)
+                    {
+                        other.IsChecked = false;
+                    }
                 }
             }
 
